When one side of a plugin pair is selected, the pair copies its LED value to the other side. If the receiving side answers that value with a selection report of its own, the answer is treated as a fresh selection: the value is sent back, and a second change event goes out naming the wrong side as origin. One user action should give one change event, carrying the side that really started it, with the LEDs still ending in step. Selections that a side starts itself, and the effects of SetState, must keep working as they do today.

The pair subscribes the same handler, OnIsNowSelected, to both sides. When a side reports itself selected, the handler works out by reference which side it is and calls SendToDisplays on the opposite side with the reporter's LastDisplayedValue. After that it goes on to raise PluginIsSelectedChange, where the plugin side maps to DawPlugin and the core side to StripControls. The handler's only condition is that the sender is a SelectedPluginFunction, so every report from either side counts as a selection somebody started.

That is the weak point, because the handler itself sends a value to a side it also listens to. If the receiving side raises IsNowSelected in response to SendToDisplays, the handler is entered again before the first call is finished, this time with the roles swapped. Whether SelectedPluginFunction does this synchronously still has to be checked in that class, but nothing in the pair protects against it, and a class whose job is to keep two sides in step should not depend on its parts staying silent.

Take a selection on the plugin side while the core side is dark, and assume a side reports whenever its LED turns on. Under the present lines the handler sends the lit value to the core side, the core side reports, and the nested call sends the same value back to the plugin side. The nested call then raises the event first, with StripControls, and only afterwards does the outer call raise it with DawPlugin. The subscriber hears two selections for one action, and the first names the side that merely followed. If a side reports on every send and not just on a change, the two calls would keep feeding each other with no end.

With the new lines the same action runs differently. MirrorDisplayedValue records the core side in m_mirrorTarget before sending, so when the core side reports, the handler's condition sees that the sender is the current target and does nothing. The send returns, the marker is restored, and the outer call raises the event once with DawPlugin. The mirrored case gives a single StripControls event. If the receiving side stays silent, the condition never rejects anything, and the sequence is the one we have now: one send, then one event.

I considered comparing values first, in the spirit of the SetState comment that a side already showing the target is not sent it again. That would stop the value travelling back, but not the false event, since the nested report would still reach the point where the event is raised. It would also make the handler call Equals on the displayed value of a side that may not have shown anything yet, and I can't tell from here that this value is always set. The mirrored send therefore stays unconditional, and the fix concerns who is reporting.

A plain boolean would also work for the simple case, but it would discard reports from the starting side too. Remembering the receiving side is narrower: only the party that is being sent a value is ignored. It does mean that the starting side can report again during the send and enter MirrorDisplayedValue a second time. For that reason the method puts back the previous marker when it leaves instead of setting it to null. Otherwise the inner call would clear the protection while the outer send is still running.

The restore sits in a finally block because an exception from SendToDisplays would otherwise leave the marker set, and every later selection on that side would be silently ignored. The exception itself still reaches the caller. The marker is also back to its earlier value before the event is raised, so a subscriber that calls SetState from its event handler meets the pair in its normal state.

SetState I deliberately leave alone. SelectedPluginBlock subscribes to PluginIsSelectedChange and then calls SetState with the combined state on a new pair, so it probably matters whether a report during that call gets through. Such a report still counts as a selection by the side that raised it, and I say so in a comment above the method. The marker also covers only answers that arrive while the send is running; a report raised later, or on another thread after the send has returned, is handled as a genuine selection, as it is today.

A test should use sides that report when they are lit, start a selection on each side in turn, and check for exactly one event with DawPlugin or StripControls respectively, with both sides showing the same value. Another should start a selection on the receiving side after a completed one and see it accepted. A third should make the send throw once, and then confirm that the side which failed can still start a selection.

@@ -2,8 +2,9 @@
  * Pairs a plugin-side and a core-side selection function for one plugin and keeps their LEDs in
  * step. SetState drives both to on or off, sending only to a side whose last displayed value
  * differs. When either side reports a selection, the handler copies its displayed value to the
- * other side and raises PluginIsSelectedChange with an origin naming the side that started it. The
- * combined state counts as selected when either side is.
+ * other side and raises PluginIsSelectedChange with an origin naming the side that started it. A
+ * side that answers the copied value with a selection report of its own does not start a new
+ * selection. The combined state counts as selected when either side is.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -14,19 +15,26 @@
 {
 	public class SelectedPluginStateData
 	{
+		// The side that is being sent the other side's value right now, or null when none is.
+		private SelectedPluginFunction m_mirrorTarget;
+
 		public SelectedPluginStateData(SelectedPluginFunction pluginSideSelectedFunction, SelectedPluginFunction coreSideSelectedFunction)
 		{
 			PluginSideSelectionState = pluginSideSelectedFunction;
 			CoreSideSelectionState = coreSideSelectedFunction;
 
-			// Both sides share one handler, which tells them apart by reference.
+			// Both sides share one handler, which tells them apart by reference. It also recognises
+			// by reference a side that is only answering a mirrored value.
 			PluginSideSelectionState.IsNowSelected += OnIsNowSelected;
 			CoreSideSelectionState.IsNowSelected += OnIsNowSelected;
 		}
 
 		public string DebugInfo => $"{PluginSideSelectionState.Regularity} {PluginSideSelectionState.Regular}";
+		// Raised once for each selection that a side starts, after the other side was sent the value.
 		public event EventHandler<PluginSelectionChangeEventArgs> PluginIsSelectedChange;
 
+		// Drives both sides to the given state. A side that reports itself selected in answer to this
+		// still counts as having started a selection; only answers to mirrored values are dropped.
 		public void SetState(bool state)
 		{
 			var ledArg = state ? LedValueEventArgs.On : LedValueEventArgs.Off;
@@ -52,17 +60,13 @@
 
 		private void OnIsNowSelected(object sender, EventArgs e)
 		{
-			if (sender is SelectedPluginFunction senderFunction)
+			// A report from the side that is just receiving a mirrored value belongs to the selection
+			// already being handled, so it is neither sent back nor raised again.
+			if (sender is SelectedPluginFunction senderFunction && !ReferenceEquals(senderFunction, m_mirrorTarget))
 			{
 				var isPluginSideFunction = ReferenceEquals(senderFunction, PluginSideSelectionState);
-				if (isPluginSideFunction)
-				{
-					CoreSideSelectionState.SendToDisplays(senderFunction.LastDisplayedValue);
-				}
-				else
-				{
-					PluginSideSelectionState.SendToDisplays(senderFunction.LastDisplayedValue);
-				}
+				var otherSide = isPluginSideFunction ? CoreSideSelectionState : PluginSideSelectionState;
+				MirrorDisplayedValue(senderFunction, otherSide);
 
 				// Plugin side maps to DawPlugin and core side to StripControls. The new state is
 				// always reported as true.
@@ -72,6 +76,24 @@
 			}
 		}
 
+		// Sends what the source side shows to the target side, and marks the target for as long as the
+		// send runs so that its answer can be told from a selection it starts itself.
+		private void MirrorDisplayedValue(SelectedPluginFunction source, SelectedPluginFunction target)
+		{
+			var previousTarget = m_mirrorTarget;
+			m_mirrorTarget = target;
+			try
+			{
+				target.SendToDisplays(source.LastDisplayedValue);
+			}
+			finally
+			{
+				// The source may report again during the send, so the earlier marker is put back
+				// instead of being cleared. A failed send must not leave the target ignored.
+				m_mirrorTarget = previousTarget;
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{DebugInfo} Plugin:{PluginSideSelectionState.IsSelected} Core:{CoreSideSelectionState.IsSelected}";
